The current-booking banner only comes in one size. Its vehicle picture, its padding and its round navigation button all have fixed dimensions, so a page that is short on vertical space must give up a tall strip or leave the banner out. Let a page ask for a denser banner through a bindable `IsCompact` property on the view, off by default and switchable at any time in both directions. When it is on, the frame, picture and navigation button are smaller, and the "access to my booking" line and the navigation caption are hidden. Pages that do not set it must see no difference.

The height of the banner is decided by a handful of literals. `stickyFrameStyle` gives the frame a padding of 10 above and below, `stickyVehiclePictureStyle` requests 80 by 80 for the picture, and the navigation button requests 90 by 90. With the picture in place the frame wants at least 10 + 80 + 10, which is 100 units, whatever the page around it looks like. No line here lets the host say that it would prefer less.

The need is therefore an option on the view, not a new set of numbers for everyone. The home page creates a `CurrentBookingView` through its parameterless constructor and keeps it in a field, so that constructor has to keep working and the default has to be today's look. A bindable property with a default of `false` meets both conditions, and it can be set from an object initializer, from XAML or by a binding.

Timing matters. The constructor calls `InitializeComponent`, so the layout is complete before any caller can assign a property. Reading `IsCompact` once while the styles are being built would always find `false`. The sizes must react to the property after construction, which rules out a plain conditional around each literal.

One way to react is a property-changed callback that reaches into stored elements and rewrites their sizes. That means promoting several locals to fields and writing every regular value a second time so it can be restored. The code already uses a trigger on the frame, `imminentTrigger`, for a state that alters appearance. A `DataTrigger` fits better: it declares only the compact values, and the platform puts the earlier ones back when the condition stops holding.

The other bindings in the banner resolve against the view's binding context, for instance `IsItineraryAvailable` on the navigation button. Density is a choice of the hosting page and not a fact about the booking, so I do not want a view model to carry it. The trigger's binding names the view itself as its source. It therefore works before a booking is assigned and is not disturbed when the binding context is replaced.

For the frame and the picture I attach the trigger to the style, right beside the regular values, so both sets of numbers can be read together. The navigation button gets its 90 by 90 directly on the element, so its trigger goes on the element as well. A trigger's setters override a directly assigned value while the condition is true, so the 90 does not have to move into a style for this to work. A small helper builds the trigger from a target type and its setters, because the condition is the same each time.

The corner radius cannot stay as it is. At present 50 is exactly half of the 100 unit minimum height, which gives the frame its pill shape. With a compact padding of 4 and a picture of 56, the minimum becomes 4 + 56 + 4, or 64. A radius of 50 would then be larger than half the height, and platforms probably do not all draw that the same way. Setting it to 32 keeps the same proportion. If the text makes the frame taller, 32 simply gives an ordinary rounded rectangle.

Shrinking the picture only helps if the text beside it shrinks too. The line showing `BookingsResources.AccessToMyBooking` is the one to drop, since it is a fixed prompt and carries nothing about the booking itself. I hide it through `IsVisible` on that label alone. Its style, `StickyDescriptionStyle`, has a general name and is probably shared with other lines, so a trigger placed there could hide more than intended. The label's row is probably sized to its content and so should collapse, which is worth confirming on a device.

The navigation button goes from 90 to 60, which sits within the 64 unit strip. Its content is a stack of an icon and a caption, and at 60 there is probably no room for both, so the caption is hidden and the icon stays. That takes the visible text off the button, which is a real cost of the dense form and a reason to leave it opt-in. The caption label is currently created inline inside the `Children.Add` call, so it needs a local variable before a trigger can be attached.

Two cases show the effect. A page that writes `new CurrentBookingView()` and sets nothing gets a padding of 10, a radius of 50, an 80 unit picture and a 90 unit button, both before and after this work. A page that sets `IsCompact` to `true` has no such property to set today. With the new lines it gets a padding of 4, a radius of 32, a 56 unit picture and a 60 unit button, with the prompt and the caption hidden.

The interactions with existing state look safe. The button's visibility is still bound to `IsItineraryAvailable`, and the compact trigger touches only its two size requests, so a banner without an itinerary still shows no button. The compact frame trigger sets padding and corner radius and leaves the background alone, so it should not compete with `imminentTrigger`, which I take to be concerned with the background only.

A test should build the view with the application resources it needs and first check the regular sizes with the property untouched. It should then set `IsCompact` to `true` and check the frame, picture, button, prompt and caption. After that it should set it back to `false` and expect 10, 50, 80 and 90 again with both texts visible, because the return trip is where a trigger that fails to restore would show itself. Running the switch once with no binding context would also pin down that density does not depend on the view model.

@@ -3,8 +3,10 @@
  * tappable rounded frame showing the vehicle picture, name and registration, start date, an
  * optional access code, and either an arrow or a busy indicator. The second column holds a round
  * navigation button that is shown only when an itinerary is available. The view starts fully
- * transparent.
+ * transparent. An opt-in compact mode shrinks the frame, the picture and the navigation button,
+ * and hides the secondary texts.
  */
+using System;
 using System.Collections.Generic;
 using FenteVel.Mobile.Features.Bookings.Resources;
 using FenteVel.Mobile.UI.Control;
@@ -17,6 +19,22 @@
 {
     public partial class CurrentBookingView : Grid
     {
+        public static readonly BindableProperty IsCompactProperty = BindableProperty.Create(
+            nameof(IsCompact),
+            typeof(bool),
+            typeof(CurrentBookingView),
+            false);
+
+        /// <summary>
+        /// Gets or sets whether the banner uses its denser layout, for pages that are short on
+        /// vertical space. It can be switched at any time; the default is false.
+        /// </summary>
+        public bool IsCompact
+        {
+            get => (bool)GetValue(IsCompactProperty);
+            set => SetValue(IsCompactProperty, value);
+        }
+
         /// <summary>
         /// Styles are added before the elements that read them, since each lookup resolves
         /// immediately.
@@ -29,6 +47,11 @@
             var stickyFrameStyle = new Style(typeof(Frame));
             stickyFrameStyle.Setters.Add(new Setter { Property = Xamarin.Forms.Layout.PaddingProperty, Value = new Thickness(0d, 10d) });
             stickyFrameStyle.Setters.Add(new Setter { Property = Frame.CornerRadiusProperty, Value = 50f });
+            // The radius stays half of the minimum height: the picture plus the vertical padding.
+            stickyFrameStyle.Triggers.Add(CreateCompactTrigger(
+                typeof(Frame),
+                new Setter { Property = Xamarin.Forms.Layout.PaddingProperty, Value = new Thickness(0d, 4d) },
+                new Setter { Property = Frame.CornerRadiusProperty, Value = 32f }));
             stickyFrameStyle.Setters.Add(new Setter
             {
                 Property = VisualElement.BackgroundProperty,
@@ -56,6 +79,10 @@
             stickyVehiclePictureStyle.Setters.Add(new Setter { Property = CircleButton.IconImageHeightRatioProperty, Value = 0.6f });
             stickyVehiclePictureStyle.Setters.Add(new Setter { Property = CircleButton.IconImageWidthRatioProperty, Value = 0.6f });
             stickyVehiclePictureStyle.Setters.Add(new Setter { Property = VisualElement.WidthRequestProperty, Value = 80d });
+            stickyVehiclePictureStyle.Triggers.Add(CreateCompactTrigger(
+                typeof(CircleButton),
+                new Setter { Property = VisualElement.HeightRequestProperty, Value = 56d },
+                new Setter { Property = VisualElement.WidthRequestProperty, Value = 56d }));
             resources.Add("StickyVehiclePictureCircleButtonStyle", stickyVehiclePictureStyle);
 
             var stickyVehicleNameNumberStyle = new Style(typeof(Label)) { BasedOn = GetStaticResource<Style>("LargeTitleStyle") };
@@ -172,6 +199,9 @@
                 Style = GetStaticResource<Style>("StickyDescriptionStyle"),
                 Text = BookingsResources.AccessToMyBooking
             };
+            accessToBookingLabel.Triggers.Add(CreateCompactTrigger(
+                typeof(Label),
+                new Setter { Property = VisualElement.IsVisibleProperty, Value = false }));
             Grid.SetRow(accessToBookingLabel, 1);
             Grid.SetColumn(accessToBookingLabel, 1);
             contentGrid.Children.Add(accessToBookingLabel);
@@ -222,16 +252,42 @@
             navigationButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsItineraryAvailable"));
             navigationButton.Style = GetStaticResource<Style>("NavigationCircleButtonStyle");
             navigationButton.WidthRequest = 90d;
+            navigationButton.Triggers.Add(CreateCompactTrigger(
+                typeof(CircleButton),
+                new Setter { Property = VisualElement.HeightRequestProperty, Value = 60d },
+                new Setter { Property = VisualElement.WidthRequestProperty, Value = 60d }));
 
             var navigationContent = new StackLayout { VerticalOptions = LayoutOptions.Center };
             navigationContent.Children.Add(new VectorImage { Style = GetStaticResource<Style>("NavigationImageStyle") });
-            navigationContent.Children.Add(new Label
+            var navigationLabel = new Label
             {
                 Style = GetStaticResource<Style>("NavigationLabelStyle"),
                 Text = BookingsResources.NavigationTitle
-            });
+            };
+            navigationLabel.Triggers.Add(CreateCompactTrigger(
+                typeof(Label),
+                new Setter { Property = VisualElement.IsVisibleProperty, Value = false }));
+            navigationContent.Children.Add(navigationLabel);
             navigationButton.ButtonView = navigationContent;
             Children.Add(navigationButton);
+        }
+
+        private DataTrigger CreateCompactTrigger(Type targetType, params Setter[] setters)
+        {
+            // Bound to this view rather than to the binding context: the hosting page chooses the
+            // density, not the booking. Turning compact mode off restores the regular values.
+            var compactTrigger = new DataTrigger(targetType)
+            {
+                Binding = new Binding(nameof(IsCompact), source: this),
+                Value = true
+            };
+
+            foreach (var setter in setters)
+            {
+                compactTrigger.Setters.Add(setter);
+            }
+
+            return compactTrigger;
         }
 
         private T GetStaticResource<T>(string key)
